Hammer tiles the player does not own are only told apart from owned ones by a grey icon and a desaturated frame. Clicking such a tile plays the same "boton" sound as a real selection and then silently does nothing, so players cannot tell whether a hammer is locked or the button failed. Designers should be able to put an optional lock marker on a tile that shows only while the hammer is not owned. They should also be able to set a separate sound for clicking a locked hammer. Prefabs that set neither must behave exactly as they do today.

Today `CheckIfUnlocked` looks the id up in the "hammer" inventory. When nothing matches, it puts `DesaturedMaterial` on the back frame and `GrayscaleMaterial` on the icon, and leaves `_hammerInstance` null. `ButtonSelectThisHammer` always plays `SelectSound` first, then does nothing more if `_hammerInstance` is null. So a locked hammer gets the same audio feedback as a successful pick, and the only visual hint is the material. When the tile is selected, `SelectedHammer` swaps the icon material for `OutlineMaterial`, and the grayscale look is lost for that moment. A marker that does not depend on the icon material is the sturdier cue.

I want two optional inspector fields. The first is a `GameObject` overlay that `CheckIfUnlocked` turns on when the hammer is missing from the inventory and off when it is present. The second is a sound name that `ButtonSelectThisHammer` plays for a locked hammer in place of `SelectSound`. Both default to "not set". A null overlay is skipped, and a null or empty sound name falls back to `SelectSound`. That keeps every existing prefab, including the ones `VHammerWorld` builds its list of `VHammer` from, working without any change to their data.

The overlay has to be set both ways, not only switched on in the locked branch. `ConfigVHammer` already clears `_hammerInstance` because a tile can be reused for another hammer. A tile that showed a locked hammer and is then set up for an owned one must hide the marker again. So I make one call, right after `Amount.text = string.Empty`, that passes `itemInstance == null`. It sits before the branch, so both outcomes go through it. I put the null check for the overlay in a small private helper next to `CheckIfSelected`, rather than repeating it in two branches.

For the click, I split `ButtonSelectThisHammer` on `_hammerInstance == null` before any sound plays. The locked path plays `LockedSound` when it has text and `SelectSound` otherwise, then returns. The owned path keeps its order. It plays `SelectSound`, then calls `SPlayfab.SelectHammer`, then `GameEvents.SelectedHammer` with the id and `BaseHammer.Name`. This is the same sequence as now, just no longer wrapped in an `if`.

I considered using `Glow` or the animator for the locked state. Those belong to selection and are toggled by every `OnSelectedHammer` broadcast, so a lock marker there would be overwritten whenever anything is selected. A separate object that only `CheckIfUnlocked` touches avoids that. I also considered a locked material on the frame, but the frame already uses `DesaturedMaterial` for exactly that purpose.

Two examples. An unowned hammer on a prefab with `LockedSound` set to "error" and a padlock object assigned: today a click plays "boton" and the padlock object does not exist. With the new fields, the padlock is active after `ConfigVHammer`, and a click plays "error" and still selects nothing. An unowned hammer on an old prefab with neither field set: a click plays "boton" in both cases, and nothing else changes. An owned hammer with three remaining uses still shows "X3", still plays "boton" and still raises the selection event, and its overlay, if there is one, is hidden.

Two comments become wrong and need updating. The header says unowned tiles "are greyed and cannot be selected" and should mention the marker and the sound. The summary on `_hammerInstance` says a null instance makes the button "play its sound". It now plays the locked sound.

A test should cover three things. Reconfiguring the same tile from an unowned id to an owned id turns the overlay off. Clicking a locked tile with an empty `LockedSound` plays `SelectSound` and raises no `GameEvents.SelectedHammer`. Clicking an owned tile still raises the event with its id.

@@ -1,7 +1,8 @@
 /*
  * Shows one hammer as a selectable tile in a collection grid. ConfigVHammer sets the name and icon
  * from the hammer id, then looks the id up in the player's "hammer" inventory: owned hammers get
- * default materials and a Hammer_Instance, unowned ones are greyed and cannot be selected.
+ * default materials and a Hammer_Instance, unowned ones are greyed, show LockedOverlay if one is
+ * assigned and cannot be selected; clicking them plays LockedSound (or SelectSound if unset).
  * Selection goes out through GameEvents, and every enabled tile listens on OnSelectedHammer, so
  * only the tile whose id matches turns on its glow, outline and animator. CheckIfUnlocked assigns
  * _defaultUIMaterial, which only OnEnable creates, so a tile should be enabled before it is
@@ -31,8 +32,18 @@
     public Animator HammerSelectedAnim;
 
     /// <summary>
-    /// Stays null for hammers the player does not own, which makes ButtonSelectThisHammer play its
-    /// sound and do nothing else.
+    /// Optional object shown over the tile while the hammer is not owned, such as a padlock.
+    /// </summary>
+    [Space]
+    public GameObject LockedOverlay;
+    /// <summary>
+    /// Sound played when an unowned hammer is clicked. Left empty, SelectSound is played instead.
+    /// </summary>
+    public string LockedSound;
+
+    /// <summary>
+    /// Stays null for hammers the player does not own, which makes ButtonSelectThisHammer play the
+    /// locked sound and do nothing else.
     /// </summary>
     private Hammer_Instance _hammerInstance;
     private Material _defaultUIMaterial;
@@ -74,12 +85,15 @@
 
     public void ButtonSelectThisHammer()
     {
+        if (_hammerInstance == null)
+        {
+            MasterAudio.PlaySound(string.IsNullOrEmpty(LockedSound) ? SelectSound : LockedSound);
+            return;
+        }
+
         MasterAudio.PlaySound(SelectSound);
-        if (_hammerInstance != null)
-        {
-            SPlayfab.SelectHammer(_hammerInstance);
-            GameEvents.SelectedHammer(_id, _hammerInstance.BaseHammer.Name);
-        }
+        SPlayfab.SelectHammer(_hammerInstance);
+        GameEvents.SelectedHammer(_id, _hammerInstance.BaseHammer.Name);
     }
 
     private void CheckIfUnlocked()
@@ -87,6 +101,8 @@
         var totalInventory = PFPlayerData.GetAllItemsOfClass("hammer");
         var itemInstance = totalInventory.Where(x => x.ItemId == _id.ToString()).FirstOrDefault();
         Amount.text = string.Empty;
+        // Set both ways so a reused tile does not keep the previous hammer's lock state.
+        SetLockedOverlay(itemInstance == null);
         if (itemInstance == null)
         {
             _backFrame.material = DesaturedMaterial;
@@ -104,6 +120,15 @@
             if (itemInstance.RemainingUses != null && itemInstance.RemainingUses > 1)
                 Amount.text = string.Format("X{0}", itemInstance.RemainingUses);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides LockedOverlay; tiles whose prefab has none assigned are left as they were.
+    /// </summary>
+    private void SetLockedOverlay(bool locked)
+    {
+        if (LockedOverlay != null)
+            LockedOverlay.SetActive(locked);
     }
 
     private void CheckIfSelected()
